The planting tests let some faults slip through. Aldo is handed ten hours again right after the refusals for skill and time, so a refusal that cost him hours would go unnoticed. Both bushes checked for growth have been there since turn 0, so growth tied to the calendar rather than to a plant's own age would pass as well. Each refused planting should be shown, where it happens, to cost no time and no seed and to leave the cell as it was. Also cover a villager with exactly enough time, and a seed planted a turn later.

The class summary states the rules I want to hold on to: planting takes 2 h, doubled for the unskilled, so 4 h for Aldo and 2 h for Berta, and a young berry bush becomes a berry bush 2 turns after it appeared. The tests exercise all of that, but several checks sit where a fault in one step is covered up by the next step. My aim is to make each rule stand on its own evidence.

The clearest case is CanPlantRefusesTheUnskilledTheTiredAndPlainGrass. It runs four attempts in one scene: a skill refusal, a time refusal, a press on grass and a right press. The checks that nothing is spent come only at the very end, as 10 hours for Aldo and 2 seeds. Between the second and third attempts the test assigns 10 to aldo.actionTime, and that assignment wipes out whatever the first two attempts did to his time.

Take the tired case with values. Aldo has 3 hours and needs 4, and the message reads "Not enough time." Suppose the refusal still took his 3 hours. He would stand at 0, the test would put him back at 10, and the closing check would read 10 and pass. The skill refusal has the same hole: a wrongful charge of 4 hours would leave 6, and the same assignment would hide it.

Seeds and the cell fare better, because nothing resets them. A seed lost anywhere in the sequence leaves 1 instead of 2 at the end, and a plant on (4,5) shows up in the closing name check. Even so, such a failure would not say which of the four attempts was at fault, and I would rather learn that from the test that breaks.

So I want a check that takes the villager's time, the seed count and the contents of the cell just before the press, presses, and compares all three straight away. With the tired example it records 3, finds 0 after a faulty refusal, and fails there. With correct behaviour it finds 3, 2 seeds and the same cell, and passes.

I split this into two small helpers. AssertPlantsNothing covers the comparison alone, and AssertRefused adds the reason shown in the tab. The split matters because two presses have no message worth pinning: the right press, which is not an attempt to plant at all, and the press on a cell that already holds a plant. Demanding a text for those would invent a rule the tests do not state today.

Moving the 10-hour assignment elsewhere, or adding one time check before it, would close the hole with less text. But the long test would still carry state from one refusal to the next. Separate tests for skill, time, grass and the right press each start from a freshly opened scene, so no reset of Aldo's time is needed and a break in one rule leaves the others readable. The skill requirement is still set back to 0 once its refusal is checked, as now, since I cannot assume that reopening the scene restores it.

The time rule also deserves its other side. At present only 3 hours is tried, which shows that too little is refused but not where the limit lies. A comparison that demanded more than the cost would refuse 4 hours as well, and the test would not object. I set Aldo to exactly 4 hours and expect the young bush on (4,5), 0 hours left and 1 seed. That is the plain reading of a 4 h cost, though the planting code itself is worth a look to confirm it means the same.

Grass keeps its ghost check. The pointer enters (3,4), the ghost is there, the pointer leaves, and only then does the refused press take place. Leaving first is deliberate: the helper reads the cell before pressing, and with the ghost still present it would compare a ghost with an empty cell and fail for the wrong reason. The explicit check that (3,4) ends up empty stays too, since comparing before with after only proves that nothing changed.

For the right press I keep the absolute values, 10 hours, 2 seeds and an empty (4,5), beside the helper. They are now read in a scene where no one has assigned Aldo's time, so 10 is what he really starts with and not something the test wrote a few steps earlier.

Berta's test has a milder version of the same trouble. She plants on (4,5), presses there again, then plants on (5,5), and the totals are 6 hours and 0 seeds. If the second press wrongly planted again and the third then failed for want of a seed, the totals would still be 6 and 0. Checking the occupied cell at the moment of the press, after pinning 8 hours and 1 seed for the first planting, catches that on the spot. The press without a seed on (5,4) goes through AssertRefused too, which adds a check that the seed count stays at 0.

The press on (6,2) beside the compost currently checks only the message. A refusal there that ate a seed would first surface in some later count, if at all. It takes the same check with Aldo as the planter, who I take to be the villager selected when the tab opens, since the other tests charge him without choosing anyone. I leave the fertility figures alone, and I do not add a press at 1.5, because nothing in these tests says whether that value accepts a seed.

Growth has a different blind spot. The existing check stands at turn 2 and finds a berry bush both on (4,5), planted on turn 0, and on (3,6), there from turn 0. A rule that turned every young bush on turn 2 would satisfy it just as well as one that counts each plant's age. Planting on (4,5) after one turn has ended separates the two: at turn 2 the scene's bush must be grown while the new one is still young, and at turn 3 the new one must have grown. The calendar rule fails on the first of those.

What remains is small. The helper holds the time in a var so that it compares like with like whatever numeric type actionTime has. The class summary gains a sentence saying that a refused planting costs neither time nor seed, because that is now a rule the tests assert throughout. Every message text and every value checked today is still checked, and only the planting tests are concerned, so the game's own behaviour is untouched.

@@ -15,7 +15,8 @@
 /// Planting from the plant tab and growth over the turns (issue 11). The scene has 2 berry seeds
 /// in the warehouse, a young berry bush at (3,6) (a berry bush 2 turns after it appeared), turned
 /// soil at (4,5), (5,4), (5,5) (the only cells planted by hand), grass elsewhere, and compost at
-/// (6,1). Planting takes 2 h, doubled for the unskilled (Aldo 4 h, Berta 2 h).
+/// (6,1). Planting takes 2 h, doubled for the unskilled (Aldo 4 h, Berta 2 h). A refused planting
+/// costs neither time nor seed.
 /// </summary>
 public class PlantTests
 {
@@ -59,6 +60,30 @@
         return Play.Text(Recipe + "/Message");
     }
 
+    /// <summary>
+    /// Presses on the cell, and checks that the cell, the villager's time and the seeds stay as they were.
+    /// </summary>
+    private static void AssertPlantsNothing(Villager villager, int i, int j, string button = "")
+    {
+        var time = villager.actionTime;
+        int seeds = Seeds();
+        string names = NamesAt(i, j);
+
+        PlantAt(i, j, button);
+        Assert.Equal(names, NamesAt(i, j));
+        Assert.Equal(time, villager.actionTime);
+        Assert.Equal(seeds, Seeds());
+    }
+
+    /// <summary>
+    /// Same, and checks the reason the tab gives.
+    /// </summary>
+    private static void AssertRefused(Villager villager, int i, int j, string reason)
+    {
+        AssertPlantsNothing(villager, i, j);
+        Assert.Equal(reason, Message());
+    }
+
     private static int Seeds()
     {
         return Play.Quantity("BerrySeed");
@@ -91,32 +116,71 @@
     }
 
     [Fact]
-    public void CanPlantRefusesTheUnskilledTheTiredAndPlainGrass()
+    public void ASeedPlantedATurnLaterGrowsATurnLater()
+    {
+        Open();
+        Play.EndTurn();
+        PlantAt(4, 5);
+        Assert.Equal("YoungBerryBush", NamesAt(4, 5));
+
+        // The scene's bush is two turns old, the planted one only one.
+        Play.EndTurn();
+        Assert.Equal("BerryBush", NamesAt(3, 6));
+        Assert.Equal("YoungBerryBush", NamesAt(4, 5));
+
+        Play.EndTurn();
+        Assert.Equal(3, Level.Instance.turn);
+        Assert.Equal("BerryBush", NamesAt(4, 5));
+    }
+
+    [Fact]
+    public void TheUnskilledAreRefusedAtNoCost()
+    {
+        Open();
+        SkillRequirement requirement = Engine.Find(Tab + "/Content").GetComponent<PlantTabContent>().defaultSkillRequirement;
+
+        requirement.minLevel = 1;
+        AssertRefused(Play.Villager("Aldo"), 4, 5, "Not skilled enough.");
+        requirement.minLevel = 0;
+        Assert.Equal("", NamesAt(4, 5));
+    }
+
+    [Fact]
+    public void TheTiredAreRefusedAtNoCostButExactlyEnoughTimeWillDo()
     {
         Open();
         Villager aldo = Play.Villager("Aldo");
-        SkillRequirement requirement = Engine.Find(Tab + "/Content").GetComponent<PlantTabContent>().defaultSkillRequirement;
-
-        requirement.minLevel = 1;
+
+        aldo.actionTime = 3;
+        AssertRefused(aldo, 4, 5, "Not enough time.");
+
+        aldo.actionTime = 4;
         PlantAt(4, 5);
-        Assert.Equal("Not skilled enough.", Message());
-        requirement.minLevel = 0;
-
-        aldo.actionTime = 3;
-        PlantAt(4, 5);
-        Assert.Equal("Not enough time.", Message());
-        aldo.actionTime = 10;
-
+        Assert.Equal("YoungBerryBush", NamesAt(4, 5));
+        Assert.Equal(0, aldo.actionTime);
+        Assert.Equal(1, Seeds());
+    }
+
+    [Fact]
+    public void PlainGrassShowsTheGhostButTakesNoSeed()
+    {
+        Open();
         // The ghost shows on grass (fertile enough for the bush), but grass is not turned soil.
         Play.Do("enter " + Play.Cell(3, 4));
         Assert.Equal("YoungBerryBush(ghost)", NamesAt(3, 4));
-        Play.Do("click " + Play.Cell(3, 4), "exit " + Play.Cell(3, 4));
-        Assert.Equal("The soil is not fertile enough.", Message());
+        Play.Do("exit " + Play.Cell(3, 4));
+        AssertRefused(Play.Villager("Aldo"), 3, 4, "The soil is not fertile enough.");
         Assert.Equal("", NamesAt(3, 4));
+    }
+
+    [Fact]
+    public void ARightPressPlantsNothing()
+    {
+        Open();
+        Villager aldo = Play.Villager("Aldo");
 
         // A right press may drag the map: it plants nothing.
-        PlantAt(4, 5, " right");
-
+        AssertPlantsNothing(aldo, 4, 5, " right");
         Assert.Equal("", NamesAt(4, 5));
         Assert.Equal(10, aldo.actionTime);
         Assert.Equal(2, Seeds());
@@ -130,15 +194,16 @@
         Villager berta = Play.Villager("Berta");
 
         PlantAt(4, 5);
+        Assert.Equal(8, berta.actionTime);
+        Assert.Equal(1, Seeds());
         // The planted cell takes no second plant (no ghost there).
-        PlantAt(4, 5);
+        AssertPlantsNothing(berta, 4, 5);
         PlantAt(5, 5);
         Assert.Equal(6, berta.actionTime);
         Assert.Equal(0, Seeds());
         Assert.Contains("\"0/1\"", Play.Do("show " + Recipe + "/Materials"));
 
-        PlantAt(5, 4);
-        Assert.Equal("Not enough Berry seed.", Message());
+        AssertRefused(berta, 5, 4, "Not enough Berry seed.");
         Assert.Equal("", NamesAt(5, 4));
         Assert.Equal(6, berta.actionTime);
         Play.Do("wait 5");
@@ -166,8 +231,7 @@
     public void CompostTurnsTheGrassAroundItIntoSoilThatTakesSeeds()
     {
         Open();
-        PlantAt(6, 2);
-        Assert.Equal("The soil is not fertile enough.", Message());
+        AssertRefused(Play.Villager("Aldo"), 6, 2, "The soil is not fertile enough.");
 
         Play.EndTurn();
         Assert.Equal(1.5f, PlantUtil.GetFertility(Engine.Find(Play.Cell(6, 2)).GetComponent<MapCell>()));
